When merging a parked branch fails, the user is told only that the merge failed and the branch name. The failure message should also say whether conflicts were involved, that the parked changes are still on that branch, and where the troubleshooting page is, so nobody thinks their work is lost.

The outcome of a merge goes into a Result through Result.Conditional, and the failure text handed over there is a single fragment: "Failed to merge parked branch " plus the name. By then the user's work has been parked on that branch, so a bare failure is alarming. The text doesn't say the work still exists or offer a next step. The merge also reports hasConflicts, and the failure text ignores it even when conflicts may be the reason for the failure.

I build the text in a private method of its own, GenerateFailureMessage, which takes parkedBranchName and hasConflicts, the same inputs GenerateSuccessMessage takes. Showing a second question with a retry button is tempting, but it would change the flow and need new button labels, whereas the missing piece is information. The address comes from helpPageOpener.TroubleshootingPageUrl, so no link is written into the text. The Result still carries one flag and one message, so whatever reads ErrorMessage should need no change.

Take a parked branch named X whose merge fails without conflicts. Today the message is "Failed to merge parked branch X". With the change it is "Failed to merge parked branch X.", then "The parked changes are still on that branch.", then "For help, see " and the page address, each on its own line. If hasConflicts is true, "The merge ran into conflicts." comes directly after the first line. The first sentence now ends with a full stop, which matters to anything that compares the whole text.

The message is built before the flag is checked, so the help address is also read when the merge succeeds; that is probably just a property read. The sentence about the parked changes assumes a failed merge leaves the parked branch alone. That is very likely, since the branch is only the source of the merge, but it should be checked against the merger. Tests should pin the failure text with and without conflicts, including the branch name and help address, and check that a successful merge shows none of it.

@@ -117,7 +117,7 @@
 			tabbedEditorManager.LoadOpenEditors(project);
 			// The merge flag and a failure message naming the parked branch go into the Result,
 			// whose Successful and ErrorMessage are then read by Success.
-			return Zenranix.Modeler.Utility.Result.Conditional(value, "Failed to merge parked branch " + parkedBranchName);
+			return Zenranix.Modeler.Utility.Result.Conditional(value, GenerateFailureMessage(parkedBranchName, hasConflicts));
 		}
 
 		private string GenerateSuccessMessage(string parkedBranchName, bool hasConflicts)
@@ -129,6 +129,20 @@
 			{
 				text = text + Environment.NewLine + "There are conflicts to resolve.";
 			}
+			return text;
+		}
+
+		private string GenerateFailureMessage(string parkedBranchName, bool hasConflicts)
+		{
+			// The user's work has already been parked when a merge fails, so the message says where
+			// that work is and where to find help, besides naming the failure.
+			string text = "Failed to merge parked branch " + parkedBranchName + ".";
+			if (hasConflicts)
+			{
+				text = text + Environment.NewLine + "The merge ran into conflicts.";
+			}
+			text = text + Environment.NewLine + "The parked changes are still on that branch.";
+			text = text + Environment.NewLine + "For help, see " + helpPageOpener.TroubleshootingPageUrl;
 			return text;
 		}
 
